The paged attendance report and the attendance export repeat the same flow: load the per-user totals, work out which user's day rows to show, then load those rows or fall back to an empty list. Any change to that flow, such as how the user is picked or what happens when no user is found, has to be made twice and can drift. Both reports should share one flow and return exactly what they return today.

AttendanceReport and ExportAttendanceReport follow the same shape. Each builds filter parameters and calls ReturnList with an AttendanceSummary procedure. Each starts with an empty details list, picks a user with UserToFetch, and, when that gives a non-null id, replaces the list with the rows of a details procedure. They differ in only four things: which summary procedure runs, which parameters it gets, which details procedure runs, and how the details parameters are built. The paged report builds a fresh DynamicParameters with tenantId, userId, dateFrom and dateTo. The export reuses FilterParameters with the user id turned into a string. The rest is copied line for line. That includes the null check and the fallback to an empty list, which is the part most likely to drift if someone changes it in only one place.

I want one private helper that runs the summary procedure, asks UserToFetch for the user, and either returns an empty details list or runs the details procedure. It returns both lists as a tuple so each public method can deconstruct them and keep building its own DTO. The details parameters depend on the chosen id, so the helper takes a Func<int, DynamicParameters> and calls it only after an id is found. The paged report passes a lambda that builds its four-parameter set. The export passes a lambda that calls FilterParameters. This needs a using for System, because the file imports nothing that brings in Func.

I could have passed a ready-built details parameter set and let the helper fill in the user id afterwards. But the two parameter sets name the user differently ("userId" as a number and "userIds" as a string), so the helper would need to know the details of each procedure. I could also have merged the two public methods behind a flag. That would blur the paging and search parameters that only the paged report sends. The function argument keeps each caller's parameter shape where it is now.

The behaviour must not change. Before, the id passed to the details parameters was the non-null int? from UserToFetch. Now it is the unwrapped int, and the parameter value and its ToString() are the same. The details procedure still runs only when an id exists, and the summary is still materialised with ToList before the user is picked. The summary procedure names are probably string constants in SPName, like the one already passed to QueryAsync, so taking them as strings is expected to work, but that still has to be checked against SPName.

Two examples. Suppose the summary returns users 4 and 7 and userToFetch is 0. Both now and after the change, the details procedure runs for user 4. Suppose instead userToFetch is 7 and findAnotherUser is true. UserToFetch gives null, no details procedure runs, and details is an empty list in both versions. A test should pin down both cases for the paged report and for the export. It should also cover an explicit id that is not on the page with findAnotherUser false, which still loads that user's rows.

@@ -1,5 +1,6 @@
 using Dapper;
 using Microsoft.EntityFrameworkCore;
+using System;
 using System.Collections.Generic;
 using System.Data;
 using System.Linq;
@@ -65,19 +66,15 @@
             param.Add("pageNo", pageNo);
             param.Add("pageSize", pageSize);
             param.Add("searchQuery", _search_query);
-            var summary = _sp_Call.ReturnList<AttendanceSummary>(SPName.GetAttendanceSummary, param).ToList();
-
-            var details = new List<AttendanceDetails>();
-            var userId = UserToFetch(summary, userToFetch, findAnotherUser);
-            if (userId != null)
+            var (summary, details) = SummaryAndDetails(SPName.GetAttendanceSummary, param, SPName.GetAttendanceDetails, userId =>
             {
                 var detailParam = new DynamicParameters();
                 detailParam.Add("tenantId", _activeUser.company_key);
                 detailParam.Add("userId", userId);
                 detailParam.Add("dateFrom", dateFrom);
                 detailParam.Add("dateTo", dateTo);
-                details = _sp_Call.ReturnList<AttendanceDetails>(SPName.GetAttendanceDetails, detailParam).ToList();
-            }
+                return detailParam;
+            }, userToFetch, findAnotherUser);
             return new AttendanceDTO { summary = summary, details = details };
         }
 
@@ -87,15 +84,8 @@
         public ExportAttendanceDTO ExportAttendanceReport(string user_id, string locationIds, string department, string dateFrom, string dateTo, int userToFetch = 0, bool findAnotherUser = false, string _user_status = null)
         {
             var param = FilterParameters(user_id, locationIds, department, dateFrom, dateTo, _user_status);
-            var summary = _sp_Call.ReturnList<AttendanceSummary>(SPName.GetExportAttendanceSummary, param).ToList();
-
-            var details = new List<AttendanceDetails>();
-            var userId = UserToFetch(summary, userToFetch, findAnotherUser);
-            if (userId != null)
-            {
-                var detailParam = FilterParameters(userId.ToString(), locationIds, department, dateFrom, dateTo, _user_status);
-                details = _sp_Call.ReturnList<AttendanceDetails>(SPName.GetExportAttendanceDetailsTemp, detailParam).ToList();
-            }
+            var (summary, details) = SummaryAndDetails(SPName.GetExportAttendanceSummary, param, SPName.GetExportAttendanceDetailsTemp,
+                userId => FilterParameters(userId.ToString(), locationIds, department, dateFrom, dateTo, _user_status), userToFetch, findAnotherUser);
             return new ExportAttendanceDTO { summary = summary, details = details };
         }
 
@@ -202,6 +192,20 @@
             return param;
         }
 
+        /// <summary>
+        /// Runs the summary procedure, picks the user as UserToFetch does and runs the details
+        /// procedure for that user; details stay empty when no user is picked.
+        /// </summary>
+        private (List<AttendanceSummary> summary, List<AttendanceDetails> details) SummaryAndDetails(string summaryProcedure, DynamicParameters summaryParam, string detailProcedure, Func<int, DynamicParameters> detailParam, int userToFetch, bool findAnotherUser)
+        {
+            var summary = _sp_Call.ReturnList<AttendanceSummary>(summaryProcedure, summaryParam).ToList();
+            var userId = UserToFetch(summary, userToFetch, findAnotherUser);
+            var details = userId == null
+                ? new List<AttendanceDetails>()
+                : _sp_Call.ReturnList<AttendanceDetails>(detailProcedure, detailParam(userId.Value)).ToList();
+            return (summary, details);
+        }
+
         private static int? UserToFetch(List<AttendanceSummary> summary, int userToFetch, bool findAnotherUser)
         {
             if (userToFetch == 0)
